While a require-button tutorial step is active, its update polls on every call and repeats work that has no effect. As long as the button is present but not yet usable, each poll searches it for its collider again. Once the step is showing, each poll repositions the tap effect and the mask even when the button has not moved. Please make these polls cheap when nothing has changed. The step must still appear on the same poll as today, follow a moving button exactly, and cope with the button or its collider being replaced while it waits.

UpdateAction is a polling method, so its cost is paid on each call for as long as the player takes to react. It has two phases, chosen by the required flag. Both do work on every call whose result is nearly always the same as on the call before, and that repeated work is what I want to remove.

In the waiting phase, each call that finds the button runs btn.GetComponent<Collider>() and then looks at whether the collider is enabled and has a size. The enabled state and the size are what the step is really waiting on, so they have to be read fresh every time. Which collider belongs to the button hardly ever changes, yet the component search runs again on each poll. In the following phase, each call reads btn.Bounds.center, writes it to the tap effect's localPosition and passes it to GameUI.BasicUpdateOpMaskPos. Tutorial buttons mostly sit still, so most of those writes and mask updates put back the value that is already there.

For the waiting phase I keep the collider together with the button it came from, and search again only if the button differs or the kept collider is null. The null test matters for two reasons. A Unity object that has been destroyed compares equal to null, so a collider that is removed and replaced on the same button is picked up again. A button that has no collider yet is also searched on each poll until one is added, as happens now. That last case gains nothing, but remembering the absence would leave the step waiting forever.

I considered keeping the button itself, so that ButtonMgr.Instance.GetButton would not run on each call either. I am leaving that lookup alone. The name may come to refer to another button if a screen is closed and rebuilt, and a kept reference could then point at a button that still exists but is no longer the one registered. Asking the manager each time is what lets both phases notice a replacement, and it is also what makes the comparison against the kept button meaningful.

For the following phase I remember the last centre that was applied and return early when the new one is identical. The bounds are still read on every call, since that is the only way to know whether the button moved. The comparison is per component and exact. Unity's == on Vector3 is approximate, so it would treat a very small movement as none: a centre whose x goes from 0 to 0.000001 is written today and would be skipped under ==. With exact components it is still written, and the effect and mask keep following precisely.

The first call after the step appears must always apply the position. The mask is enabled with btn.RequireBounds, while the following phase uses the centre of btn.Bounds, and nothing here says the two share a centre. So a flag says whether a position has been applied since the step appeared, and it is cleared right where required becomes true. Clearing it there also covers an action that is run a second time: a new showing starts afresh even if the button stands exactly where it stood before.

Take a button found at centre (120, -40, 0) on three following calls and at (120, -35, 0) on a fourth. The present lines write localPosition four times and call BasicUpdateOpMaskPos four times. The new lines do each of them on the first and fourth calls only, and the final position is the same. Now take a button that is present for 300 polls with its collider disabled. Today that is 300 component searches; afterwards it is one, while collider.enabled is still read on all 300, so the step appears on the same poll as before.

The kept collider is needed only while waiting. I drop it when the step appears and again when the step is aborted, so that a finished action does not hold on to a button from a screen that may have been torn down. The comment about moving the effect and mask on every call stops being true, so it has to change too.

One assumption should be checked: that nothing else moves the tap effect's own transform or repositions the mask while the step is showing. Today's unconditional writes would hide such interference one call later, and the new code would not until the button moved. TActionUnlockAccessHero derives from this class and calls base.Execute; the new state is private and needs no preparation there, so it should need no change.

A test should pin down that an unmoved button causes one mask update and a moved one causes another, that a second run at the same place updates again, and that the step still appears when a disabled collider is enabled, when a missing one is added, and when the button or its collider is swapped during the wait.

@@ -87,12 +87,7 @@
             GameButton btn = ButtonMgr.Instance.GetButton(m_button);
             if (null != btn)
             {
-                Vector3 pos = btn.Bounds.center;
-                if (null != m_tapEffect)
-                {
-                    m_tapEffect.transform.localPosition = pos;
-                }
-                GameUI.BasicUpdateOpMaskPos(pos);
+                FollowButton(btn.Bounds.center);
             }
         }
         else
@@ -100,7 +95,7 @@
             GameButton btn = ButtonMgr.Instance.GetButton(m_button);
             if (null != btn)
             {
-                Collider collider = btn.GetComponent<Collider>();
+                Collider collider = FindCollider(btn);
                 if (null != collider && collider.enabled)
                 {
                     if(collider.bounds.size != Vector3.zero)
@@ -111,8 +106,11 @@
                         // indicatorArrowDirection is used for the arrow.
                         GameUI.EnableOpMask(btn.RequireBounds, (m_arrowType == UITutorialArrow.ArrowType.None ? btn.indicatorArrowDirection : m_arrowType));
                         ButtonMgr.Instance.AddButtonListener(OnButtonActivation);
-                        // From here on UpdateAction takes the other branch and moves the tap
-                        // effect and mask to the button's current bounds centre on every call.
+                        // From here on UpdateAction takes the other branch, which moves the tap
+                        // effect and mask whenever the button's bounds centre has changed. The
+                        // first such call always moves them, wherever they were placed here.
+                        m_followApplied = false;
+                        ReleaseCollider();
                         required = true;
                     }
                 }
@@ -124,6 +122,56 @@
     private GameObject m_tapEffect;
     private bool m_endUpdate;
 
+    // The collider found while waiting, and the button it was found on.
+    private GameButton m_colliderButton;
+    private Collider m_buttonCollider;
+
+    // The centre last given to the tap effect and mask; only valid when m_followApplied is set.
+    private Vector3 m_followPos;
+    private bool m_followApplied;
+
+    /// <summary>
+    /// Returns the button's collider, searching for it only when the button is a different one or
+    /// no live collider is held. A destroyed collider compares equal to null, so it is replaced.
+    /// </summary>
+    private Collider FindCollider(GameButton btn)
+    {
+        if (btn != m_colliderButton || null == m_buttonCollider)
+        {
+            m_colliderButton = btn;
+            m_buttonCollider = btn.GetComponent<Collider>();
+        }
+
+        return m_buttonCollider;
+    }
+
+    /// <summary>
+    /// Drops the held collider once the step is showing or Abort has ended it.
+    /// </summary>
+    private void ReleaseCollider()
+    {
+        m_colliderButton = null;
+        m_buttonCollider = null;
+    }
+
+    /// <summary>
+    /// Centres the tap effect and mask on pos, unless they were already put there.
+    /// </summary>
+    private void FollowButton(Vector3 pos)
+    {
+        // Compared per component because Vector3's == is approximate and would miss tiny moves.
+        if (m_followApplied && pos.x == m_followPos.x && pos.y == m_followPos.y && pos.z == m_followPos.z)
+            return;
+
+        m_followApplied = true;
+        m_followPos = pos;
+        if (null != m_tapEffect)
+        {
+            m_tapEffect.transform.localPosition = pos;
+        }
+        GameUI.BasicUpdateOpMaskPos(pos);
+    }
+
     public override void OnEventTrigger(TutorialEventTrigger inTrigger)
     {
     }
@@ -148,6 +196,7 @@
         // Setting m_endUpdate makes UpdateAction return at once, even if the base has not yet
         // marked the action complete.
         m_endUpdate = true;
+        ReleaseCollider();
         TutorialUtility.EndTapEffect(m_tapEffect);
         ButtonMgr.Instance.RemoveButtonListener(OnButtonActivation);
         GameUI.DisableOpMask();
